The IsSelected setter on the category attribute spells out the same state change and notification twice, once for each selection mode, so the two copies can drift apart. Have that step exist once, while every assignment keeps raising exactly the events it raises today.

The IsSelected setter splits on whether selectedValues holds anything. Without entries, it stores the flag and calls RaiseProductAttributeSelectedChanged only when the value differs, then calls OnIsSelectedChanged on every set. With entries, it acts only while the flag is false and never calls OnIsSelectedChanged. The two branches really differ in their guard and in that last call, yet each carries its own copy of the pair "store the flag, then raise the event". A reader has to compare the copies to learn that they are identical, and someone who changes one can easily miss the other.

I move that pair into a private method, ApplySelection, next to SetIsSelected. The placement is useful because SetIsSelected is the quiet counterpart: it writes the flag and raises only PropertyChanged. I could instead fold both guards into one condition and decide afterwards whether to call OnIsSelectedChanged, but that hides the two modes in a dense expression. Keeping the branches and sharing only the common step leaves the rule readable. Putting the assignment inside RaiseProductAttributeSelectedChanged is not an option, since AttributeValue calls that method directly with its own arguments and expects only a notification.

The order inside the method matters: the flag is written before the event, so a handler that reads IsSelected already sees the new value. The guards also stay as they are, including an odd one. With one entry in selectedValues and the flag false, assigning false still raises the event with false, because that branch tests only the current flag. Under the new lines the same input passes the same test, reaches ApplySelection(false) and raises the same event. It may look redundant, but listeners could depend on it, so it is not mine to drop here.

For the other mode, take an empty selectedValues and a false flag. Assigning true stores true, raises the selection event once and then calls OnIsSelectedChanged; assigning true again only calls OnIsSelectedChanged. Both hold before and after. A test should pin these cases, plus the one where entries exist and the flag is already true: assigning false then leaves it true and raises nothing.

@@ -315,16 +315,12 @@
                 // empty.
                 if (this.selectedValues == null || this.selectedValues.Count <= 0) {
                     if (isSelected != value) {
-                        this.isSelected = value;
-                        this.RaiseProductAttributeSelectedChanged(this, value);
+                        this.ApplySelection(value);
                     }
                     this.OnIsSelectedChanged();
                 }
-                else {
-                    if (!this.isSelected) {
-                        this.isSelected = value;
-                        this.RaiseProductAttributeSelectedChanged(this, value);
-                    }
+                else if (!this.isSelected) {
+                    this.ApplySelection(value);
                 }
             }
         }
@@ -356,6 +352,15 @@
         internal void SetIsSelected(bool isSelected) {
             this.isSelected = isSelected;
             this.OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Stores the flag before raising ProductAttributeSelectedChanged, so handlers that read
+        /// IsSelected see the new value.
+        /// </summary>
+        private void ApplySelection(bool value) {
+            this.isSelected = value;
+            this.RaiseProductAttributeSelectedChanged(this, value);
         }
 
         /// <summary>
